When a level is loaded into the editor, the code that turns its win conditions into targets spells out the same rule twice. Cells and blocks each have their own copy of the loop that resolves target ids to views and drops entries without a view. The tunnel target flag is also set through a longer branch than it needs, including a null check that can never matter. Please simplify this so the view rule lives in one place and cannot drift between cells and blocks. Loaded targets, their order, the tunnel flag and the failure on unknown ids must stay exactly as they are.

The target loading does three similar jobs. For each cell win condition it walks TargetCells, looks each id up in cellsDict and collects the View of every model that has one. For each block win condition it does the same with TargetBlocks and blocksDict. Finally it sets tunnelEditor.TunnelTarget depending on whether any TunnelWinConditionModel is present. The first two loops differ only in the names of their variables and the type of the model.

That duplication matters because the loop carries a real rule: an entry with a null model or an empty view is skipped, so a target can hold fewer views than the condition has ids. Today only the cell copy explains this, and the block copy repeats it silently. Anyone who changes the rule for one kind has to remember the other, and nothing in the code would point out a mismatch. Nothing is wrong with the results now, so this is purely about keeping one statement of the rule.

I want a single private method that takes the ids, the dictionary and a way to read the view, and returns the list of views. CellModel and BlockModel both expose View, but I do not want to rest on a shared base type that declares it; whether one exists would have to be checked. A generic method with a Func that reads the view avoids the question and leaves the model classes alone. The id type can be generic as well, inferred from the dictionary and the target collection, so I do not need to commit to what Id is.

I consider writing the method as a LINQ chain, since the surrounding code already uses OfType and ToDictionary. It would be shorter, but it would change one failure: a null id collection would raise ArgumentNullException from Select, where the present foreach raises NullReferenceException. A plain foreach keeps that behaviour and also reads much like the code it replaces. The direct dictionary indexer has to stay too, because TryGetValue would quietly turn an unknown id into a missing view.

Take a cell condition whose three ids resolve to models with the views "grass", null and "ice". The present loop adds "grass", skips the second entry and adds "ice", so viewsForTargets holds "grass" and "ice" in that order. The shared method reads the second view as null, fails the IsNullOrEmpty test for it and returns the same two strings in the same order. If the second id is absent from the bank instead, both forms throw KeyNotFoundException at the indexer before any target is added for that condition.

The null model case needs a little care. The present condition checks the model first and only then touches View, so a null value in the dictionary is skipped and does not crash. In the generic method I compute the view as null when the model is null and call the reader otherwise, which gives the same skip. The type parameter gets a class constraint so that the comparison with null is plainly a reference check. An empty id collection still gives an empty list, and the block path still calls AddTarget with an empty array in that case.

The tunnel part is a smaller case of the same untidiness. It builds a list, tests it for null although ToList never returns null, tests Count, and then assigns true or false in separate branches. Any on the same OfType query is precisely that boolean, so it can be assigned directly. With no tunnel condition the flag becomes false, which matters because it must also overwrite a true left over from an earlier load; with one or several it becomes true. Both forms assign the flag on every load, so neither leaves a stale value behind.

One comment needs attention. The note above cellsDict says that the lookup below throws if a target id is not in the bank. Once the lookup moves into its own method, placed above InitTargets, "below" is misleading, so I reword it to say that resolving a target id throws. The comment about skipped entries belongs with the rule itself, where it covers blocks as well. The remark that blocks follow the same rules as cells stays true, and now the code shows why.

Nothing outside should notice. The new method is private and static, and the AddTarget arguments keep their types because it returns a List of string, on which the existing ToArray call still works. The editor scene loads through LoadLevel and LoadInGame, and the board tests load a model and read it back through GetCurrentInGame; those signatures are untouched.

A test should pin the behaviour both kinds share. I would load a level with one cell condition and one block condition, each listing an id whose model has no view among ids that have one, and check that each target holds the remaining views in order. A second case should use an unknown id for each kind and expect KeyNotFoundException. For the tunnel, loading a level with a tunnel condition and then one without should show the flag going from true to false.

@@ -330,29 +330,40 @@
             inGameSettings.MakeMarkers(inGame.CellPositionModels, inGame.CellBank, inGame.SpawnCellPositions);
         }
 
+        // Resolves target ids to the views of their bank models, keeping the order of the ids. An
+        // id missing from the bank throws. Entries with no view are skipped, so a target can end
+        // up with fewer views than the condition lists ids.
+        private static List<string> CollectTargetViews<TId, TModel>(IEnumerable<TId> targetIds,
+            Dictionary<TId, TModel> bank, Func<TModel, string> getView) where TModel : class
+        {
+            var views = new List<string>();
+            foreach (var id in targetIds)
+            {
+                var model = bank[id];
+                var view = model != null ? getView(model) : null;
+                if (!string.IsNullOrEmpty(view))
+                {
+                    views.Add(view);
+                }
+            }
+
+            return views;
+        }
+
         private void InitTargets(InGameModel inGame)
         {
             targetSelector.DeleteAllTargets();
 
 
-            // ToDictionary throws if two bank cells share an Id, and the lookup below throws if a
-            // target id is not in the bank.
+            // ToDictionary throws if two bank cells share an Id, and resolving a target id throws
+            // if it is not in the bank.
             var cellsDict = inGame.CellBank.ToDictionary(cellModel => cellModel.Id, cellModel => cellModel);
 
             var cellWinConditions = inGame.WinConditionModels.OfType<CellWinConditionModel>();
             foreach (var cellWinCondition in cellWinConditions)
             {
-                var viewsForTargets = new List<string>();
-                foreach (var cell in cellWinCondition.TargetCells)
-                {
-                    var cellModel = cellsDict[cell];
-                    // Entries with no view are skipped, so a target can end up with fewer views
-                    // than the condition lists ids.
-                    if (cellModel != null && !string.IsNullOrEmpty(cellModel.View))
-                    {
-                        viewsForTargets.Add(cellModel.View);
-                    }
-                }
+                var viewsForTargets = CollectTargetViews(cellWinCondition.TargetCells, cellsDict,
+                    cellModel => cellModel.View);
 
                 // Each cell win condition becomes one target, carrying its count and progress
                 // range.
@@ -366,31 +377,15 @@
             var blockWinConditions = inGame.WinConditionModels.OfType<BlockWinConditionModel>();
             foreach (var blockWinCondition in blockWinConditions)
             {
-                var viewsForTargets = new List<string>();
-                foreach (var block in blockWinCondition.TargetBlocks)
-                {
-                    var blockModel = blocksDict[block];
-                    if (blockModel != null && !string.IsNullOrEmpty(blockModel.View))
-                    {
-                        viewsForTargets.Add(blockModel.View);
-                    }
-                }
+                var viewsForTargets = CollectTargetViews(blockWinCondition.TargetBlocks, blocksDict,
+                    blockModel => blockModel.View);
 
                 targetSelector.AddTarget(viewsForTargets.ToArray(), blockWinCondition.TargetBlockCount,
                     blockWinCondition.MinTargetProgress, blockWinCondition.MaxTargetProgress);
             }
 
-            // The tunnel target flag is true exactly when at least one tunnel win condition
-            // exists; ToList never returns null.
-            var tunnelWinConditions = inGame.WinConditionModels.OfType<TunnelWinConditionModel>().ToList();
-            if (tunnelWinConditions != null && tunnelWinConditions.Count > 0)
-            {
-                tunnelEditor.TunnelTarget = true;
-            }
-            else
-            {
-                tunnelEditor.TunnelTarget = false;
-            }
+            // The tunnel target flag is true exactly when at least one tunnel win condition exists.
+            tunnelEditor.TunnelTarget = inGame.WinConditionModels.OfType<TunnelWinConditionModel>().Any();
         }
 
         private void InitHints(InGameModel inGame)
